The command constants often carry values that don't match their names ("draw_item" is Gacha, "add_new_user" is ID). When a command string arrives from the server or a log, there is no way to tell which constant it is, or whether it is one at all. A value-to-name lookup and a membership check are wanted.

Right now CommandTypeList is only a bag of public const strings. The doc comments already warn that names and values diverge: ID is "add_new_user", Gacha is "draw_item", SetItem is "set_user_set_item", and GameTalk's "talk" is a different identifier from Talk's "chat". The advice is to search by value. That works for a person reading the source. It does not help at runtime, where the gateway switches on command strings with cases like CommandTypeList.Gacha and CommandTypeList.GetToken. When a string matches no case, nothing can say whether it is a known command the code simply doesn't handle or a string that is not a command at all.

I want two static helpers. NameOf maps a value back to the constant's name. IsKnown tells whether a string is one of the values. One option is a second hand-written table of every value, but that would duplicate about fifty lines and drift the first time someone adds a constant and forgets the table. Reflecting over the class's own public static literal string fields keeps the constants as the single source of truth. GetRawConstantValue reads const fields directly, and both System.Reflection and System.Collections.Generic are standard, so I add those two usings. The constants themselves stay const with unchanged values, so callers compile and behave as before.

Edge cases:
- A null argument would make Dictionary.TryGetValue throw, so NameOf returns null for it.
- The map is built lazily on first call and assigned only once it is complete. A concurrent first call from two threads therefore at worst builds it twice, which is harmless.
- The current values have no duplicates. If two constants ever shared one, the first field that GetFields returns would win rather than the build throwing.
- The file header only talks about constants, so I extend it to mention the lookup.

Examples: NameOf("draw_item") gives "Gacha", NameOf("talk") gives "GameTalk", and NameOf("chat") gives "Talk". NameOf("unknown_cmd") gives null, so IsKnown("unknown_cmd") is false while IsKnown("verify_iap") is true. Today none of these questions can be answered in code. A test should pin these mappings, the null case, and check that every const field round-trips through NameOf to its own name.

@@ -2,8 +2,11 @@
  * Holds string identifiers for command names as public constants, loosely grouped by blank lines,
  * with Game-prefixed and item-related names gathered toward the end. Because they are const, each
  * value is copied into callers at compile time, so changing a value means rebuilding every
- * assembly that uses it.
+ * assembly that uses it. NameOf and IsKnown look a received command string back up among these
+ * constants.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 public static class CommandTypeList {
@@ -78,4 +81,30 @@
 	public const string GetSkill		= "get_skill";
 	public const string VerifyIAP		= "verify_iap";
 
+	static Dictionary<string, string> namesByValue;
+
+	/// <summary>
+	/// Returns the name of the constant whose value is the given command string, or null if
+	/// no constant here carries that value.
+	/// </summary>
+	public static string NameOf (string value) {
+		if (value == null) return null;
+		if (namesByValue == null) {
+			var map = new Dictionary<string, string> ();
+			foreach (var field in typeof (CommandTypeList).GetFields (BindingFlags.Public | BindingFlags.Static)) {
+				if (!field.IsLiteral || field.FieldType != typeof (string)) continue;
+				var v = (string)field.GetRawConstantValue ();
+				if (!map.ContainsKey (v)) map.Add (v, field.Name);
+			}
+			namesByValue = map;
+		}
+		string name;
+		return namesByValue.TryGetValue (value, out name) ? name : null;
+	}
+
+	/// <summary>
+	/// True if the given string equals the value of one of the constants above.
+	/// </summary>
+	public static bool IsKnown (string value) { return NameOf (value) != null; }
+
 }
